When the store cannot be reached, shop creation, inventory loading and item lookup can each report a failure, and each one raises its own alert with the same connection message. Several failures close together therefore make the user face the same text repeatedly. Show a single alert for failures that arrive within about a second of it, keep logging every one, and still alert on later failures.

The handlers for a failed shop creation and a failed inventory load each write their own log line, build a PromptVO carrying GameData.GENERIC_CONNECTION_ERROR and dispatch it as SHOW_ALERT without any condition. The item lookup handler starts the same way with the same message. Nothing records that the message has just gone out, so two of these events in quick succession produce two alerts the user cannot tell apart. Whether one lost connection really sets off more than one of them depends on the shop code. It probably can, since all three concern the same store.

I want to treat a burst of these failures as one incident. The three handlers keep their distinct log lines and then go through one shared method, ShowConnectionAlert, which decides whether an alert is due. Putting the time check into each handler would mean three copies of the same rule, and they would have to share the timestamp anyway. Payment outcomes have their own wording, so a second one tells the user something new. I leave them out of this and limit the rule to the store-side failures.

The rule is a one-second window measured from the last connection alert that was shown. Suppose shop creation fails at 10.0 seconds and inventory loading at 10.3. Today both dispatch SHOW_ALERT. With the window, the first is shown and stores 10.0, and the second sees a difference of 0.3, is logged and stops there. If item lookup then fails at 11.5, the difference is 1.5 and the user gets an alert again. A suppressed failure does not move the stored time, so a steady stream of errors cannot keep the alert away for good.

The starting value matters. With zero, a failure in the first second after launch would be swallowed although nothing had been shown, so the field starts at negative infinity and the first failure always passes. I use Time.realtimeSinceStartup because Time.time follows the time scale, and a paused game would stretch the window. The cost is that a user who dismisses the alert and triggers another failure in under a second sees nothing for that attempt. A short window keeps this unlikely, which is why I prefer one second to something longer. Remembering until the alert is dismissed would be more exact, but it would need a signal from the overlay, and I would have to check whether one exists.

A test should pin down that the first failure always alerts, that a different store-side failure 0.3 seconds later logs but dispatches nothing, and that one arriving a full second or more after the shown alert dispatches again, since the comparison is strictly less than. It should also confirm that a suppressed failure leaves the window where it was. The header comment says each handler dispatches its prompt, so it needs a sentence on this exception.

@@ -4,6 +4,7 @@
  * PromptVO with an "OK" button, a message and the ERROR prompt type, then dispatches it as
  * SHOW_ALERT for the overlay to display. The three store-side failures (shop creation, inventory
  * loading and item lookup) also write a log line and reuse GameData.GENERIC_CONNECTION_ERROR.
+ * One that comes within a second of a shown connection alert is logged but raises no new alert.
  * Payment outcomes each get their own wording, most of them telling the user they were not
  * charged.
  */
@@ -27,6 +28,12 @@
 		[Inject] public PuzzleData puzzleData { get; set; }
 		[Inject] public GameData gameData { get; set; }
 		[Inject] public ShopService shopService { get; set; }
+
+		// Seconds after a connection alert in which further store-side failures stay silent.
+		const float CONNECTION_ALERT_WINDOW = 1f;
+
+		// Starts at negative infinity so that the first failure is always shown.
+		float lastConnectionAlertTime = float.NegativeInfinity;
 		
 		/// <summary>
 		/// ERROR_CANNOT_CREATE_SHOP is also dispatched by SettingsMediator when a restore fails, so
@@ -123,26 +130,34 @@
 		void HandleCreateShopError()
 		{
 			Debug.Log("PURCHSE ERROR: Cannot create Shop");
-			PromptVO vo = new PromptVO();
-			vo.button1Label = "OK";
-			vo.message = GameData.GENERIC_CONNECTION_ERROR;
-			vo.type = OverlayView.PromptType.ERROR;
-			dispatcher.Dispatch(OverlayEvents.SHOW_ALERT, vo);
+			ShowConnectionAlert();
 		}
 
 		void HandleLoadIventoryError()
 		{
 			Debug.Log("PURCHSE ERROR: no inventory");
-			PromptVO vo = new PromptVO();
-			vo.button1Label = "OK";
-			vo.message = GameData.GENERIC_CONNECTION_ERROR;
-			vo.type = OverlayView.PromptType.ERROR;
-			dispatcher.Dispatch(OverlayEvents.SHOW_ALERT, vo);
+			ShowConnectionAlert();
 		}
 
 		void HandleFindItemError()
 		{
 			Debug.Log("PURCHSE ERROR: Cannot find item");
+			ShowConnectionAlert();
+		}
+
+		/// <summary>
+		/// Shows the shared connection message, unless it was already shown within the window.
+		/// A skipped failure does not extend the window.
+		/// </summary>
+		void ShowConnectionAlert()
+		{
+			// Real time, so a paused game does not stretch the window.
+			float now = Time.realtimeSinceStartup;
+			if (now - lastConnectionAlertTime < CONNECTION_ALERT_WINDOW)
+			{
+				return;
+			}
+			lastConnectionAlertTime = now;
 			PromptVO vo = new PromptVO();
 			vo.button1Label = "OK";
 			vo.message = GameData.GENERIC_CONNECTION_ERROR;
